This update script escapes the Wzor template of three basket-rule modules by doubling every brace. It is not safe to run twice. A second run doubles the braces again, so a template that reads "Nr {{Nr}}" after the first run becomes "Nr {{{{Nr}}}}", which breaks the template. It also writes every matching row back even when nothing in the template changed.

A rerun, or a run against a database that was already migrated, should leave escaped templates as they are. The separator tokens should still be renamed, and only rows whose template actually changes should be written.

The script reads Id and ParametryDynamiczne for the three module types from Zadanie. It skips rows whose text does not contain "Wzor" and deserializes the rest into a dictionary. It then rebuilds the Wzor value in one chain of Replace calls: "{" becomes "{{", "}" becomes "}}", and the two separator tokens ending in | and ; become word forms. The dictionary is then written back with UpdateOnly, keyed on the row id. The existing comment says it plainly: a second run doubles the braces again. Nothing in the loop can tell an already escaped template from a raw one, and the update runs for every row that reaches that point.

Update scripts do get rerun, for example after a partial failure or against a copy of a database that already went through them, so this step should be idempotent. A per-row marker stored in ParametryDynamiczne would make the state explicit. But it would add a key to data that other code deserializes, and I do not want to touch the stored shape. The template itself already shows its state. After this script runs, every brace in it comes in an adjacent identical pair, and a raw composite-format template like "{Nr}" never looks that way.

So I add a small private static check that walks the template. Each time it meets a "{" or "}", the next character must be the same brace, and the pair is then skipped as a unit. If a lone brace turns up, the template counts as not yet escaped. A template with no braces passes vacuously, which is harmless because doubling would not change it anyway. When the check passes, the brace doubling is skipped. The separator replacements always run: they are idempotent already, since the word forms no longer end in | or ;, and running them still catches a template whose braces were escaped while its separators were not.

After building the new value I compare it with the original string. If they are equal, the row is skipped and no UpdateOnly call is made. That removes the needless writes on a rerun. It also makes the outcome easy to reason about: a row is written only when the template really changes.

Two examples. Take "Nr {Nr}". Today the first run gives "Nr {{Nr}}" and a second run gives "Nr {{{{Nr}}}}". With the check, the first run still gives "Nr {{Nr}}". On the second run the check sees only paired braces, nothing changes, and no write happens. Next take "{Ulica}adres_wms_evrotec_separator_|{Miasto}". The first run gives "{{Ulica}}adres_wms_evrotec_separator_pipe{{Miasto}}" both before and after the change. A rerun now leaves it unchanged, whereas today it would grow to four braces on each side.

There are edge cases. A mixed template such as "{{Nr}} {Data}" fails the check because of the lone braces and is fully doubled. That matches today's behaviour, and this script never produces such a state itself. A literal "{{{Nr}}}" pairs the first two braces, then finds a lone "{" before "N" and is escaped as well. One behavioural difference: if Wzor is present but null, Convert.ToString gives an empty string. Today that empty string is written back; now the value equals the original, so the row is left untouched. That seems right for a migration. The indexer on the Wzor key stays as it is, so its behaviour for a missing key does not change. The comment about double runs becomes false and needs rewriting, and the class summary should mention that reruns are safe.

A test should pin down several things. Running the transformation twice on "Nr {Nr}" must yield "Nr {{Nr}}". An already escaped template with an old "|" separator must get only the separator renamed. A template with no braces and no separators must produce no update. "{{Nr}} {Data}" must still be doubled completely.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Escapes the Wzor template of three basket-rule modules stored in Zadanie.
+    /// Templates that are already escaped are left as they are, so the script may be rerun.
     /// </summary>
     public class s32_014 : ISkryptAktualizujacy
     {
@@ -45,12 +46,20 @@
                 }
                 var parametryDynamiczne = TypeSerializer.DeserializeFromString<Dictionary<string, object>>(modul.Value);
                 // Doubling makes a brace literal in a composite format string: "{Nr}" becomes
-                // "{{Nr}}". A second run doubles the braces again. Separator tokens ending in |
-                // and ; get word names.
-                parametryDynamiczne[nazwaPolaZSzablonem] = Convert.ToString(parametryDynamiczne[nazwaPolaZSzablonem]).Replace("{", "{{")
-                                .Replace("}", "}}")
-                                .Replace("adres_wms_evrotec_separator_|", "adres_wms_evrotec_separator_pipe")
+                // "{{Nr}}". A template whose braces all come in pairs is already escaped and keeps
+                // its braces, so a second run does not double them again. Separator tokens ending
+                // in | and ; get word names.
+                var wzor = Convert.ToString(parametryDynamiczne[nazwaPolaZSzablonem]);
+                var nowyWzor = WzorMaPodwojoneNawiasy(wzor)
+                                ? wzor
+                                : wzor.Replace("{", "{{").Replace("}", "}}");
+                nowyWzor = nowyWzor.Replace("adres_wms_evrotec_separator_|", "adres_wms_evrotec_separator_pipe")
                                 .Replace("adres_wms_evrotec_separator_;", "adres_wms_evrotec_separator_srednik");
+                if (nowyWzor == wzor)
+                {
+                    continue;
+                }
+                parametryDynamiczne[nazwaPolaZSzablonem] = nowyWzor;
                 Calosc.DostepDane.DbORM.UpdateOnly<Zadanie, Dictionary<string, object>>(
                     new Zadanie() { ParametryDynamiczne = parametryDynamiczne },
                     p => p.ParametryDynamiczne,
@@ -59,5 +68,23 @@
             }
 
         }
+
+        private static bool WzorMaPodwojoneNawiasy(string wzor)
+        {
+            for (var i = 0; i < wzor.Length; i++)
+            {
+                var znak = wzor[i];
+                if (znak != '{' && znak != '}')
+                {
+                    continue;
+                }
+                if (i + 1 >= wzor.Length || wzor[i + 1] != znak)
+                {
+                    return false;
+                }
+                i++;
+            }
+            return true;
+        }
     }
 }
